In the gem counting and gem filling stages of the ratio lab, the caption below the gems does not react to taps until both groups are finished. A learner who has missed one gem gets no word of how many are left or in which group. After each tap that leaves something to do, the caption should say how many gems each group still needs, using the stage's own group labels and leaving out a group that is already finished. The opening instruction, the finishing texts and the way each stage ends should stay as they are.

OnRatioGemTapped advances ratioCountedA or ratioCountedB and then waits for both to reach their targets. Only at that point does it write to ratioResultLabel: the counter stage puts up the totals and the ratio and calls CompleteRatioLab, and the filler stage asks how the ratio is read and reveals the choices. For every tap before that, neither branch has anything to say, so the caption keeps whatever the layout gave it, which is presumably the opening instruction.

That silence matters most near the end. A learner who has tapped all but one gem has a stage that will not move on and a caption that does not explain why. The handler already holds everything needed to explain it, since the stage carries the targets RlA and RlB and the labels RlLabelA and RlLabelB, and the two counters carry the progress. What is missing is only a sentence built from them.

I want one small helper that builds this sentence, called from an else on each of the two completion checks. It subtracts each counter from its target, keeps the groups with something left, and joins them after a lead phrase. The lead is a parameter because the two stages ask for different actions: "Still to count: " suits one and "Still to fill: " the other. Writing the text inline in both branches would duplicate the rule about leaving out a finished group, and the two copies could drift apart.

Another option is to write the progress text before the check and let the finishing branch overwrite it. That works, but it would build a caption with no groups in it on the last tap, only to discard it. The else keeps the two outcomes exclusive and leaves the finishing branches exactly as they are. I also considered a separate progress label, but that would need layout space and a change to the stage height, while the caption is already in place and has nothing more useful to show in the middle of the task.

Take a counter stage with RlA 5, RlB 3 and the labels red and blue. After two red taps the present code leaves the caption alone; with the helper it reads "Still to count: 3 red, 3 blue". After all five red gems it reads "Still to count: 3 blue", which tells the learner where to look. The eighth tap takes the finishing branch as it does now and shows "5 red : 3 blue" with "Ratio = 5 : 3" beneath. In a filler stage with targets 2 and 3, one tap in each group gives "Still to fill: 1 red, 2 blue".

For the wording of each part I use RatioAmount, which the recipe stage already relies on to join a number and its unit. It should give just the number when a label is empty, so such a stage would show "2, 3" with no stray spaces; that is terse but still correct. It is also the natural place for any singular and plural handling of units, so I do not want a second version of that here. The amounts are whole numbers, so its decimal format should have no visible effect.

The comparison in the helper is greater than zero, so a group at its target drops out. The counters have to start at zero for each stage, but the existing completion check depends on that just as much, so I add no new assumption. I leave the caption's colour and size alone during progress, because only the finishing branches restyle it. The gem buttons reach this code through OnRatioGemTapped with a group flag and an index, and that signature does not change. The comment at the top of the file describes what a tap does, so it has to mention the caption as well.

A test should pin the caption after a first tap, after one group is finished while the other is not, and after the last tap, for both widget kinds. It should tap the groups in either order, check that the finishing text replaces the progress text, and confirm that the counter stage still completes and the filler stage still reveals its choices only on the last gem. A stage with empty labels is worth one case too.

@@ -4,8 +4,9 @@
  * rows, table cells, cards, a road bar, an action button, sliders and labels. Each case records
  * the height its content needs, which then sizes the top-anchored root. Gem taps come back through
  * OnRatioGemTapped, which re-reads the current stage and advances the ratioCountedA and
- * ratioCountedB counters. When both counters reach their targets, the stage is either completed
- * through CompleteRatioLab or answer choices are revealed.
+ * ratioCountedB counters. A tap that leaves either group short of its target rewrites the caption
+ * with the gems still needed. When both counters reach their targets, the stage is either
+ * completed through CompleteRatioLab or answer choices are revealed.
  */
 using System;
 using UnityEngine;
@@ -493,6 +494,23 @@
         return stage.Kind == LessonStageData.StageKind.Interactive && IsRatioLabKind(stage.WidgetKind);
     }
 
+    /// <summary>
+    /// Builds the caption for a partly finished gem stage: the lead text, then what each group still
+    /// needs. With targets of 5 red and 3 blue and 2 red gems tapped, the lead "Still to count: "
+    /// gives "Still to count: 3 red, 3 blue".
+    /// </summary>
+    private string RatioGemsLeftCaption(LessonStageData stage, string lead)
+    {
+        int leftA = stage.RlA - ratioCountedA;
+        int leftB = stage.RlB - ratioCountedB;
+        List<string> parts = new List<string>();
+        // A group that has reached its target is left out, so the caption points only at the
+        // group that still needs taps.
+        if (leftA > 0) parts.Add(RatioAmount(leftA, stage.RlLabelA));
+        if (leftB > 0) parts.Add(RatioAmount(leftB, stage.RlLabelB));
+        return lead + string.Join(", ", parts);
+    }
+
     private void OnRatioGemTapped(bool isGroupA, int index)
     {
         if (!TryGetRatioStage(out LessonStageData stage)) return;
@@ -523,6 +541,11 @@
                 ratioResultLabel.text = stage.RlA + " " + stage.RlLabelA + " : " + stage.RlB + " " + stage.RlLabelB + "\nRatio = " + stage.RlA + " : " + stage.RlB;
                 CompleteRatioLab();
             }
+            else
+            {
+                // The caption keeps its opening colour and size until the stage is finished.
+                ratioResultLabel.text = RatioGemsLeftCaption(stage, "Still to count: ");
+            }
             return;
         }
         if (stage.WidgetKind == "RL_GemFiller")
@@ -540,6 +563,11 @@
                 lessonRedChoiceListRoot.SetActive(true);
                 PopulateChoiceRow(stage.Choices);
             }
+            else
+            {
+                // The question about reading the ratio replaces this once the last slot is filled.
+                ratioResultLabel.text = RatioGemsLeftCaption(stage, "Still to fill: ");
+            }
         }
     }
 }
